FloatTween takes more ceremony to read than its behaviour deserves. The label "Un-named tween" is typed out in all four constructors, so rewording it means four matching changes, and a missed one goes unnoticed. The constructors carry empty multi-line bodies, the one-statement overrides are wrapped in full blocks, and each event is raised through a separate null test that names it twice. Please bring the class to the concise modern C# style, with the label text kept in a single place. Nothing should change for callers: same constructors, label, interpolated and delta values, and event order.

The class is thin: it passes arguments to a base class, supplies float versions of two overrides, and raises two events. Most of its lines are scaffolding around that. The string "Un-named tween" appears once in each of the four constructors, and the class summary quotes it a fifth time. Nothing ties those copies together, so someone rewording the label in three constructors and missing the fourth gets no complaint from the compiler, only a tween whose label depends on how it was built.

I put the text in one private constant and have every constructor pass that. A constant is legal inside a base constructor call, where an instance field would not be, because the instance cannot be touched at that point. It also costs nothing at run time. I keep it private because nothing outside the class needs it, and a public one would be a promise to other code that nobody has asked for. The summary then refers to the constant by name instead of quoting the text, so the comment cannot drift away from the value.

The obvious alternative is to have the shorter constructors delegate to the longest one, leaving only one call to the base. I decide against it. The constructor without a curve would have to invent a curve to hand on, and the one that takes only a current value would have to invent a start, a target and a length. The base class probably chooses its own defaults for those, and I should not guess at them from here. Each constructor therefore keeps calling the same base overload with the same arguments in the same order.

Another possibility is a label parameter with a default value. That would widen what callers can do, which is a feature and not a tidy-up, and it would alter the constructor signatures as well. TimeManager creates its time scale tween with new FloatTween(), and that call has to go on meaning the parameterless constructor with the same label. It does: the base receives "Un-named tween" before and after.

While I am in the constructors I also fold the empty bodies into a short pair of braces after the base call and put the longer parameter lists on one line. SetDeltaValue already has its whole signature on one line, so this follows a form the file uses. Parameter names and types stay exactly as they are, which matters if some caller passes them by name.

Lerp and SetDeltaValue each hold a single statement, so they suit expression bodies. For Lerp the expression is the same call as now. With startValue 0 and targetValue 10, a curve that evaluates to 0.8 gives 8 under the present lines and 8 under the new ones. A curve that overshoots to 1.2 gives 10 in both, because Mathf.Lerp clamps its weight. The comment explaining that clamp stays right beside the call, since a reader who expects 12 needs it there.

There is one temptation in Lerp that I leave alone. The method receives myLastTarget and myTarget but interpolates between startValue and targetValue. Swapping in the parameters would look tidier, yet it is only safe if the base always passes those same two values, and that would have to be checked in the base class first. A change meant to affect nothing but form is the wrong place to take that risk, so the expression keeps reading the members it reads today.

SetDeltaValue becomes an expression-bodied method whose expression is the assignment itself, which C# allows for a void method. A last value of 3.5 and a current value of 5 still store 1.5 in deltaValue. The subtraction order is what gives the sign its meaning, so a falling value, say from 5 to 3.5, must keep storing minus 1.5.

For the events, the test against null followed by a call becomes a null-conditional Invoke. With no subscribers, both forms do nothing. With subscribers, both call every handler in order, after the base method has run. The new form also reads the event just once, so a handler that is removed from another thread between the test and the call can no longer cause a null reference. I doubt that happens in tween code, but it is a small gain that comes free. The alternative of initialising each event with an empty handler would remove the test too, but it allocates a delegate use for every tween merely to avoid one operator.

The only requirement this brings is the language version. Expression-bodied methods and the null-conditional operator both need C# 6, which current Unity versions provide; an old project still on the legacy scripting runtime would refuse to compile them. The project's Unity version and scripting settings should be checked before this goes in. Nothing else has to follow from the change, since no public or protected member is renamed, retyped or given different access.

A test should pin down what must not move. Build a tween through each of the four constructors and check that all carry the label "Un-named tween", assuming the base exposes it. Drive a tween from 0 to 10 with a curve that passes 1, and check that the value stops at 10. Then call TweenComplete and Interrupt, once with no handler attached, expecting no exception, and once with a handler on each event, expecting exactly one call to the matching handler and none to the other.

@@ -1,38 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Every constructor here gives the tween the label "Un-named tween".
+/// Every constructor here gives the tween the label held in <see cref="UnnamedLabel"/>.
 /// </summary>
 public class FloatTween : TypeTween<float>
 {
+    #region CONSTANTS
+
+    /// <summary>
+    /// Label that every constructor passes to the base class.
+    /// </summary>
+    private const string UnnamedLabel = "Un-named tween";
+
+    #endregion
+
     #region CONSTRUCTOR
 
     public FloatTween()
-        : base("Un-named tween")
-    {
-    }
+        : base(UnnamedLabel) { }
 
     public FloatTween(float myCurrentValue)
-        : base(myCurrentValue, "Un-named tween")
-    {
-    }
+        : base(myCurrentValue, UnnamedLabel) { }
 
-    public FloatTween(
-        float myStartValue,
-        float myTargetValue,
-        float myLength)
-        : base(myStartValue, myTargetValue, myLength, "Un-named tween")
-    {
-    }
+    public FloatTween(float myStartValue, float myTargetValue, float myLength)
+        : base(myStartValue, myTargetValue, myLength, UnnamedLabel) { }
 
-    public FloatTween(
-        float myStartValue,
-        float myTargetValue,
-        float myLength,
-        AnimationCurve myLerpCurve)
-        : base(myStartValue, myTargetValue, myLength, myLerpCurve, "Un-named tween")
-    {
-    }
+    public FloatTween(float myStartValue, float myTargetValue, float myLength, AnimationCurve myLerpCurve)
+        : base(myStartValue, myTargetValue, myLength, myLerpCurve, UnnamedLabel) { }
 
     #endregion
 
@@ -44,27 +38,20 @@
     /// <param name="myLastTarget">Start value.</param>
     /// <param name="myTarget">End value.</param>
     /// <param name="lerp">Lerp value between 0 and 1.</param>
-    protected override float Lerp(
-        float myLastTarget,
-        float myTarget,
-        float lerp)
-    {
+    protected override float Lerp(float myLastTarget, float myTarget, float lerp) =>
         // Mathf.Lerp clamps the eased weight to 0..1. From 0 to 10, a curve value of 0.8 gives 8,
         // and a curve overshoot of 1.2 gives 10, not 12.
-        return Mathf.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
-    }
+        Mathf.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
 
     /// <summary>
     /// Sets the delta value between the two input values.
     /// </summary>
     /// <param name="myLastValue">My last value.</param>
     /// <param name="myCurrentValue">My current value.</param>
-    protected override void SetDeltaValue(float myLastValue, float myCurrentValue)
-    {
+    protected override void SetDeltaValue(float myLastValue, float myCurrentValue) =>
         // This is the per-step change. For example, a last value of 3.5 and a current value of 5
         // give 1.5.
         deltaValue = myCurrentValue - myLastValue;
-    }
 
     #endregion
 
@@ -86,8 +73,7 @@
         base.TweenComplete();
 
         // With no subscribers the event is null and nothing is raised.
-        if (OnComplete != null)
-            OnComplete();
+        OnComplete?.Invoke();
     }
 
     /// <summary>
@@ -98,8 +84,7 @@
         base.Interrupt();
 
         // Skipped when no handler is attached.
-        if (OnInterrupt != null)
-            OnInterrupt();
+        OnInterrupt?.Invoke();
     }
 
     #endregion
